When a portal tab fails to match a Windows session, or when a session is reported for closing, nothing records why. Callers see only a short status text such as "sekmeden sonra acilan oturum yok" or "2 aday oturum var…". Nobody can tell which of the user's sessions were considered and why each was ruled out. Nor can anyone see why a trace was dropped. The tracker should be able to report its decisions to an optional log. That covers openings, matches, failures with per-session reasons, closings and cleanups. A matching status that stays the same should not be repeated, and full tab tokens should never be written.

This class decides which tab opened which Windows session, and it is deliberately cautious. A tab matches only when exactly one of the user's sessions appeared after it. Every decision ends in a bool and a short `durum` string, and that is all that leaves the class. When an operator asks why a tab never got its session, or why a session was handed back for closing, there is nothing to look at. The tracker keeps no record, and its callers only get the final verdict.

The weakest spot is the failure branch of `Ogren`. The candidate filter has four conditions. The session must belong to the same person, must not be in `Onceki`, must have a `Giris` that is null or no earlier than `Acilis` minus five seconds, and must not already belong to another tab. When the filter yields zero or several sessions, `durum` reports only the count. Take the first test scenario. A tab is opened for "FIRMA\\Ayse" while session 1 of "ayse" already exists, and `Ogren` is then called with sessions 1 (ayse) and 5 (veli). Today that yields false with "sekmeden sonra acilan oturum yok", and nothing says that session 1 was excluded because it predates the tab. With the change, the log line also lists "1: sekmeden once vardi". That assumes `Kurtarma.AyniKisi` treats the two spellings as the same person, which the test probably relies on. In the ambiguous case, a tab opened with no prior sessions and then shown sessions 6 and 7 of ayse, the line ends with "6: aday; 7: aday". That says outright that the cause is two simultaneous logons, not a timing problem.

To produce that breakdown I add a small private helper. It goes over the user's sessions and, for each one, names the first condition that excluded it. The order follows the filter: candidate, previously present, logon before the tab, owned by another tab. The last case needs no check of its own, because a same-person session that passes the first two tests and is still not a candidate can only have failed the ownership condition. The helper rebuilds the filter's reasoning rather than reusing its code. I accept that duplication, because the filter itself must stay exactly as it is, and mixing reason strings into a LINQ predicate would make the matching rule harder to read.

`Ogren` is very likely polled while a tab waits for its session, so logging every failed attempt would flood the log. I add a `SonDurum` field to the private `Sekme` record and write a failure line only when the status text differs from the last one written for that tab. The ambiguous status contains the candidate count, so a change from two candidates to three still gets logged. A successful match also stores its status, and the "biliniyor" path writes nothing, because it is the steady state after a match and would be the noisiest call of all.

The log sink is an optional `Action<string>` passed to the constructor with a default of null. `new PortalOturumIzi()` in the tests and the field in `WebPortali` keep compiling and behave exactly as before. I choose a plain delegate over an interface or a logging abstraction because this file depends on nothing but its own namespaces. A delegate lets the service route messages to whatever sink it already has, without pulling a new dependency into Core. All writes go through one private `Yaz` method. It returns immediately when no sink is set and swallows any exception the sink throws. A broken log must never turn into a failed match or a lost close, especially since the calls happen while `_kilit` is held.

Holding the lock while writing is a conscious choice. The messages describe state that only holds under the lock, and `Birak` already calls `Ogren` re-entrantly. Collecting messages and flushing them afterwards would complicate every method. A `Monitor` lock is re-entrant, so even a sink that called back into the tracker would not deadlock on the same thread. The sink should still be cheap.

The tab identifier is called `jeton`, and it probably also authenticates the tab's portal requests. Writing it in full to a log would spread a credential into a file that more people can read. A `Kisa` helper keeps the first six characters and adds an ellipsis, which is enough to correlate lines belonging to one tab. Shorter values pass through unchanged.

In `Ac` I log the user and the sorted set of sessions that already existed. I also note when a tab with the same token replaces an earlier trace, because the dictionary assignment silently overwrites it. To do that I build the `Sekme` into a local first. The stored object and its `Onceki` contents are the same as before.

In `Birak` I log the outcome once the trace is removed: either the session it had matched, or "eslesme yok" with the status from the final `Ogren` attempt. For an unknown tab this gives two lines, one from `Ogren` and one from the close. I leave that as it is, because closing an unknown tab is unusual and worth seeing.

`KopukKalanlar` drops traces silently in three situations today. The session may be gone, it may now belong to someone else, or it may have been disconnected longer than `sabir`. Only the third reaches the caller. I split the first condition so the log says whether the session vanished or changed hands, naming the new owner. The third case states since when the session has been disconnected and that it is being handed back for closing. Whether it really gets closed is still the caller's decision, and the caller probably checks `Kapatilabilir` again.

None of the observable results change. Return values, `durum` texts including "biliniyor" (on which `Birak` depends), and the contents and order of the list from `KopukKalanlar` all stay the same. Every existing assertion keeps passing.

A new test should pass a sink that collects lines into a list. Calling `Ogren` twice with the same two-candidate input should produce one failure line, not two, and that line should list both sessions as "aday". After `Ac` with session 1 present, the line should mark session 1 as "sekmeden once vardi". A token longer than six characters must never appear in full. A sink that throws must leave `Ogren` returning exactly what it returns without one.

@@ -16,21 +16,35 @@
         public DateTimeOffset Acilis;
         public HashSet<uint> Onceki = [];
         public uint? Kimlik;
+        public string SonDurum = "";
     }
 
     private readonly Dictionary<string, Sekme> _sekmeler = [];
     private readonly object _kilit = new();
+    private readonly Action<string>? _gunluk;
+
+    /// <summary>
+    /// İsteğe bağlı günlük, eşleştirme kararlarını (açılış, eşleşme, eşleşmeme nedeni, kapanış,
+    /// temizlik) okunur satırlar olarak alır. Kilit tutulurken çağrılır; hızlı olmalıdır.
+    /// </summary>
+    public PortalOturumIzi(Action<string>? gunluk = null) => _gunluk = gunluk;
 
     /// <summary>Yeni sekmeyi, kullanıcının o anki oturumlarıyla birlikte kaydeder.</summary>
     public void Ac(string kullanici, IReadOnlyList<OturumBilgisi> oturumlar, DateTimeOffset simdi, string sekme)
     {
         lock (_kilit)
-            _sekmeler[sekme] = new Sekme
+        {
+            var iz = new Sekme
             {
                 Kullanici = kullanici,
                 Acilis = simdi,
                 Onceki = [.. oturumlar.Where(o => Kurtarma.AyniKisi(o.Kullanici, kullanici)).Select(o => o.Kimlik)],
             };
+            bool vardi = _sekmeler.ContainsKey(sekme);
+            _sekmeler[sekme] = iz;
+            Yaz($"sekme {Kisa(sekme)} acildi: {kullanici}, onceki oturumlar [{string.Join(",", iz.Onceki.Order())}]"
+                + (vardi ? " (ayni jetonlu eski iz silindi)" : ""));
+        }
     }
 
     /// <summary>
@@ -45,6 +59,7 @@
             if (!_sekmeler.TryGetValue(jeton, out Sekme? s))
             {
                 durum = "sekme bilinmiyor";
+                Yaz($"sekme {Kisa(jeton)} bilinmiyor");
                 return false;
             }
             if (s.Kimlik != null)
@@ -65,10 +80,18 @@
                 durum = adaylar.Count == 0
                     ? "sekmeden sonra acilan oturum yok"
                     : adaylar.Count + " aday oturum var, hangisi oldugu kesin degil";
+                // Ogren sık sık yoklanır; aynı neden tekrar tekrar yazılmasın.
+                if (s.SonDurum != durum)
+                {
+                    s.SonDurum = durum;
+                    Yaz($"sekme {Kisa(jeton)} ({s.Kullanici}) eslesmedi: {durum} | {Elenenler(s, oturumlar, adaylar)}");
+                }
                 return false;
             }
             kimlik = (s.Kimlik = adaylar[0].Kimlik).Value;
             durum = "yeni oturum";
+            s.SonDurum = durum;
+            Yaz($"sekme {Kisa(jeton)} ({s.Kullanici}) oturum {kimlik} ile eslesti");
             return true;
         }
     }
@@ -81,6 +104,9 @@
             // A tab that closes before its match was learned gets one last look.
             bool eslesti = Ogren(jeton, oturumlar, out uint kimlik, out string durum) || durum == "biliniyor";
             _sekmeler.Remove(jeton);
+            Yaz(eslesti
+                ? $"sekme {Kisa(jeton)} kapandi, oturum {kimlik} ile eslesmisti"
+                : $"sekme {Kisa(jeton)} kapandi, eslesme yok ({durum})");
             return eslesti ? kimlik : null;
         }
     }
@@ -102,14 +128,44 @@
             {
                 OturumBilgisi? o = oturumlar.FirstOrDefault(x => x.Kimlik == s.Kimlik);
                 if (o == null || !Kurtarma.AyniKisi(o.Kullanici, s.Kullanici))
+                {
                     _sekmeler.Remove(jeton);
+                    Yaz(o == null
+                        ? $"sekme {Kisa(jeton)} izi silindi: oturum {s.Kimlik} artik yok"
+                        : $"sekme {Kisa(jeton)} izi silindi: oturum {s.Kimlik} artik {o.Kullanici} kullanicisinin");
+                }
                 else if (o.Kopuk && o.KopmaZamani <= DateTimeOffset.Now - sabir)
                 {
                     _sekmeler.Remove(jeton);
                     sonuc.Add(o.Kimlik);
+                    Yaz($"sekme {Kisa(jeton)} ({s.Kullanici}): oturum {o.Kimlik} {o.KopmaZamani} zamanindan beri kopuk, kapatilmak uzere bildiriliyor");
                 }
             }
         }
         return sonuc;
     }
+
+    /// <summary>Kullanıcının oturumlarını, aday olup olmadıkları ve neden olmadıklarıyla sıralar (günlük için).</summary>
+    private static string Elenenler(Sekme s, IReadOnlyList<OturumBilgisi> oturumlar, List<OturumBilgisi> adaylar)
+    {
+        var parcalar = oturumlar
+            .Where(o => Kurtarma.AyniKisi(o.Kullanici, s.Kullanici))
+            .Select(o => o.Kimlik + ": " + (adaylar.Contains(o) ? "aday"
+                : s.Onceki.Contains(o.Kimlik) ? "sekmeden once vardi"
+                : o.Giris != null && o.Giris < s.Acilis.AddSeconds(-5) ? "giris sekmeden once"
+                : "baska sekmeye ait"))
+            .ToList();
+        return parcalar.Count == 0 ? "kullanicinin oturumu yok" : string.Join("; ", parcalar);
+    }
+
+    private void Yaz(string mesaj)
+    {
+        if (_gunluk == null)
+            return;
+        try { _gunluk(mesaj); }
+        catch { /* Günlük yazılamadı diye eşleştirme bozulmamalı. */ }
+    }
+
+    /// <summary>Jeton günlüğe tam yazılmaz; ilişkilendirmeye yetecek kadarı kalır.</summary>
+    private static string Kisa(string jeton) => jeton.Length <= 6 ? jeton : jeton[..6] + "…";
 }
